When a command asks the user to pick a viewport, every viewport on the layout can be picked, including ones that make no sense for that step, such as the viewport already chosen as the source. The pointer highlights them like any other and releasing the button hands them over. Let a command rule out particular viewports while the user is choosing. A ruled-out viewport must not be reported or picked, but the user should still see that it is recognised and unavailable, optionally with a different cursor. Commands that rule nothing out must behave exactly as they do now.

Today the search has one question to answer: which viewport lies at the paper point. Whatever `FindViewport` returns goes straight on to the comparison with `this.item`. Nothing between those two steps lets the owning command say that a particular viewport is not a valid answer, so every viewport found becomes the hovered one and, on release, the selected one.

That matters for commands that pick more than once. I know of at least two, `ViewportAlignment` and `ViewportResize`, that hold both a `selectViewport` and a `selectTargetViewport`. For the second pick the viewport from the first is probably a useless answer. The command first sees it when `OnMoveViewport` reports the hover, which it has no way to refuse there, and by the time `OnSelectViewport` delivers it the heavy outline and the tooltip have already told the user that it is a fine choice.

The rule therefore belongs in the selector, before a hover exists. I want a command to register viewport IDs with `ExcludeViewport` and wipe them with `ClearExcludedViewports`. IDs suit this better than `Viewport` references: a command may keep only the ID of its first pick, and an ID still matches if the layout hands back another object for the same viewport. A list is enough, since a command will rarely exclude more than a few, and a single slot would be an arbitrary limit.

A predicate supplied by the command would be more general, but it would run arbitrary command code on each mouse move, and the selector could not tell when its answer changes. With IDs the selector knows the moment the set changes and can react to it. Having each command ignore unwanted results in its own handler is the other obvious route, but it leaves the misleading highlight in place and repeats the same check in every command.

In `Search` I split the result in two. If the found viewport is excluded, it goes into a local `refused` and `viewport` becomes null. Everything after that point then treats the pointer as being over no viewport, which is what I want for the command: no move notification for an excluded viewport, and the normal leave handling when the pointer comes from a selectable one. The refused viewport is remembered in its own field, `refusedViewport`, so that it never passes for `item`.

Take a layout with viewports 12 and 15 and a command that excludes 12. The pointer moves from blank paper onto 12. Under the present lines `viewport` is the object for 12, it becomes the hover and gets a 5-wide outline. Under the new lines `IsExcluded` is true, `refused` is 12, `viewport` is null and `item` stays null, so a release has nothing to hand over. When the pointer goes on to 15, `refused` is null, `refusedViewport` is reset and 15 takes the usual path.

Moving from blank paper onto 12 changes nothing for `item`, yet the screen has to change. So the search asks for a rubber redraw itself whenever `refusedViewport` changes. When the pointer goes directly from 15 to 12, the change of `item` probably leads to a second request. That is harmless, because the call only marks the rubber as needing a redraw, and the final state is settled by the time the search ends.

For feedback I do not want an excluded viewport to look like blank paper, or the user will wonder whether the program has noticed it. The tooltip shows its name, as it does for a hovered one, and the outline is drawn with width 2 and a dash pattern instead of the solid 5-wide pen. In the drawing code the choice is simply `item` first and `refusedViewport` otherwise, and the check against `activeDrawingPanel` stays, so other panels remain unmarked.

The cursor gets an optional name of its own, `RefusedCursorName`. I leave it empty by default rather than guess which names `Application.Cursors` holds. When it is empty, `SetCursor` falls back to `CursorName` and then to "Arrow", exactly the current order. For example, with `CursorName` set to "SelectEntityAdd" and no refused name, the cursor over an excluded viewport is still "SelectEntityAdd". With a refused name set, that name is used only while `refusedViewport` is not null. The cursor follows the last search, so it may lag by one mouse event if the panel asks for the cursor first; the order of those calls still has to be checked.

The awkward case is an exclusion made while that very viewport is hovered. If only the list changed, `item` would stay set until the pointer moved, and a release in between would pick an excluded viewport. So `ExcludeViewport` clears `item` when its ID matches, hides the tooltip and asks for a redraw. It does not raise `OnLeaveViewport`: `Select` likewise clears the hover without it, and here the command itself made the call, so it knows. I state that in the comment because a command with its own preview has to drop it.

The opposite case is `ClearExcludedViewports` while the pointer rests on an excluded viewport. There I drop `refusedViewport`, which removes the dashed outline and the tooltip, and leave it to the next mouse move to find the viewport as a normal one. Running a search from inside either method would be more immediate, but it could notify a command whose selector is not running at that moment, and that is a worse surprise than waiting for a one-pixel move.

`End` hides the tooltip and deliberately leaves `item` alone, and I keep that. `refusedViewport` is cleared there, though, because otherwise a selector that is run again would begin with a dashed outline and possibly the refused cursor for a viewport the pointer left long ago. The list of excluded IDs survives `End`. A command that reuses a selector for a new round has to clear it, and that seems right, since the command is also the one that fills it.

There is one limit I accept. `FindViewport` gives a single answer, so if an excluded viewport overlaps a selectable one and is the one found, the other cannot be picked at that spot. Solving that would need the layout to search past a given viewport, which is a change to the layout and not to this selector. Existing commands exclude nothing, so `IsExcluded` is always false for them, `refusedViewport` never leaves null, and the outline, tooltip and cursor come out as they do now.

Tests should pin down that a move onto an excluded viewport raises no `OnMoveViewport` and that a release there raises no `OnSelectViewport`. They should also check that going from a selectable viewport to an excluded one raises `OnLeaveViewport` once, and that excluding the hovered viewport makes an immediate release do nothing. After clearing, the next move onto the same viewport must report it again. A run without exclusions should match today's sequence of calls, and the cursor should be checked for all four combinations of set and empty names over an excluded viewport.

@@ -5,8 +5,10 @@
  * changes through OnMoveViewport or OnLeaveViewport. Mouse up runs Select, which clears the hover
  * state and passes the last hovered item to OnSelectViewport. The fields item, activeDrawingPanel
  * and activeMousePoint hold the hover state that the status bar text, the tooltip and the window
- * rubber outline all read.
+ * rubber outline all read. Viewports excluded by the command are never hovered; the one under the
+ * pointer is kept in refusedViewport instead, which the tooltip, the outline and the cursor read.
  */
+using System.Collections.Generic;
 using ValleLia.Entities.Drawing;
 using ValleLia.Drawing;
 using System.Drawing;
@@ -27,10 +29,19 @@
     public class SelectViewport : SelectItem
     {
         /// <summary>
-        /// Wrapper for the hovered viewport; null while the pointer is over no viewport, and set
-        /// back to null by Select.
+        /// Wrapper for the hovered viewport; null while the pointer is over no viewport or over an
+        /// excluded one, and set back to null by Select and by ExcludeViewport.
         /// </summary>
         private SelectedViewport item;
+        /// <summary>
+        /// Excluded viewport under the pointer; once Search has returned it is never set together
+        /// with item.
+        /// </summary>
+        private Viewport refusedViewport;
+        /// <summary>
+        /// IDs of the viewports that cannot be picked; while empty, every viewport can be picked.
+        /// </summary>
+        private readonly List<uint> excludedViewportIDs = new List<uint>();
         /// <summary>
         /// Panel from the last Search call; MouseLeave sets it to null, and then the status bar and
         /// tooltip helpers take their empty branches.
@@ -41,6 +52,69 @@
         /// Name looked up in Application.Cursors by SetCursor; null or empty selects "Arrow".
         /// </summary>
         public string CursorName;
+        /// <summary>
+        /// Name looked up in Application.Cursors by SetCursor while the pointer is over an excluded
+        /// viewport; null or empty keeps the cursor chosen by CursorName.
+        /// </summary>
+        public string RefusedCursorName;
+
+        #region 除外
+
+        /// <summary>
+        /// 選択対象から除外するViewportを追加します。
+        /// </summary>
+        /// <param name="viewportID">除外するViewportのID。</param>
+        public void ExcludeViewport(uint viewportID)
+        {
+            if (!this.excludedViewportIDs.Contains(viewportID))
+            {
+                this.excludedViewportIDs.Add(viewportID);
+            }
+
+            SelectedViewport tempItem = this.item;
+            if (tempItem != null && tempItem.Viewport.ID == viewportID)
+            {
+                // The hover is dropped at once, so a release before the next mouse move cannot pick
+                // the viewport. OnLeaveViewport is not raised, because the command made this call.
+                this.item = null;
+
+                UpdateToolTip();
+
+                Database.SetRedrawRubber();
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 除外したViewportをすべて選択対象に戻します。
+        /// </summary>
+        public void ClearExcludedViewports()
+        {
+            this.excludedViewportIDs.Clear();
+
+            if (this.refusedViewport != null)
+            {
+                // The viewport under the pointer becomes hovered with the next mouse move.
+                this.refusedViewport = null;
+
+                UpdateToolTip();
+
+                Database.SetRedrawRubber();
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 除外されたViewportかどうかを取得します。
+        /// </summary>
+        /// <param name="viewport">Viewport。</param>
+        private bool IsExcluded(Viewport viewport)
+        {
+            return viewport != null && this.excludedViewportIDs.Contains(viewport.ID);
+        }
+        #endregion
 
         #region 検索
 
@@ -74,6 +148,23 @@
                 {
                     viewport = layout.FindViewport((PointF)paperPoint);
                 }
+            }
+
+            // For the command an excluded viewport counts as no viewport at all; it is remembered
+            // only to show the user that it cannot be picked.
+            Viewport refused = null;
+            if (IsExcluded(viewport))
+            {
+                refused = viewport;
+                viewport = null;
+            }
+
+            if (this.refusedViewport != refused)
+            {
+                this.refusedViewport = refused;
+
+                // Requested here because item may stay null while the refused viewport changes.
+                Database.SetRedrawRubber();
             }
 
             SelectedViewport tempItem = this.item;
@@ -188,6 +279,11 @@
                     // The tooltip text is the hovered viewport's name.
                     drawingPanel.ShowToolTip(item.Viewport.Name);
                 }
+                else if (this.refusedViewport != null)
+                {
+                    // An excluded viewport is still named, so the user sees that it was recognised.
+                    drawingPanel.ShowToolTip(this.refusedViewport.Name);
+                }
                 else
                 {
                     drawingPanel.HideToolTip();
@@ -205,12 +301,19 @@
         private void DrawSearchViewport(DrawingPanel drawingPanel, System.Drawing.Graphics graphics)
         {
             SelectedViewport item = this.item;
+            Viewport viewport = item != null ? item.Viewport : this.refusedViewport;
             // The outline is drawn only on the panel where the search ran, so other panels showing
             // the same drawing stay unmarked.
-            if (item != null && this.activeDrawingPanel == drawingPanel)
-            {
-                Rectangle rectangle = drawingPanel.RectangleToWindow(item.Viewport.Range);
+            if (viewport != null && this.activeDrawingPanel == drawingPanel)
+            {
+                Rectangle rectangle = drawingPanel.RectangleToWindow(viewport.Range);
                 Pen pen = new Pen(Application.SystemColors.Rubber, 5);
+                if (item == null)
+                {
+                    // A thin dashed outline marks an excluded viewport.
+                    pen.Width = 2;
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                }
 
                 // A rectangle with zero or negative width or height is not drawn, but the pen is
                 // still disposed.
@@ -250,7 +353,10 @@
 
         internal override void End()
         {
-            // End hides the tooltip on the last active panel but leaves item as it is.
+            // End hides the tooltip on the last active panel but leaves item as it is. The refused
+            // viewport is forgotten, so a later run does not begin with its outline and cursor.
+            this.refusedViewport = null;
+
             DrawingPanel drawingPanel = this.activeDrawingPanel;
             if (drawingPanel != null)
             {
@@ -306,16 +412,18 @@
 
         internal override void SetCursor(ValleLia.Drawing.DrawingPanel drawingPanel, Point point)
         {
-            if (string.IsNullOrEmpty(this.CursorName))
-            {
-                const string cursorName = "Arrow";
-                drawingPanel.Cursor = Application.Cursors[cursorName];
-            }
-            else
-            {
-                string cursorName = this.CursorName;
-                drawingPanel.Cursor = Application.Cursors[cursorName];
-            }
+            string cursorName = this.CursorName;
+            if (this.refusedViewport != null && !string.IsNullOrEmpty(this.RefusedCursorName))
+            {
+                cursorName = this.RefusedCursorName;
+            }
+
+            if (string.IsNullOrEmpty(cursorName))
+            {
+                cursorName = "Arrow";
+            }
+
+            drawingPanel.Cursor = Application.Cursors[cursorName];
 
             GC.KeepAlive(this);
         }
